Parameters that declare a "size" or "scale" can still be given values that do not fit them. A string longer than the declared size, or a Decimal with more decimal places than the declared scale, is passed through, and SqlClient then quietly shortens or rounds it. Such values should be refused with a validation error naming the parameter, in keeping with the codec's rule that decoding never coerces.

DecodeParameter reads the optional size, precision and scale and decodes the value against the declared SqlDbType. It then copies each non-zero size, precision and scale onto the SqlParameter. Nothing compares the decoded value with those limits. For a character parameter, SqlClient most likely cuts an input string that is longer than Size. For a Decimal parameter with an explicit Scale, the value is adjusted to that scale. Either way the statement runs with data the caller never sent. Elsewhere the codec refuses anything it cannot take exactly: TinyInt 300 fails rather than wrapping, and Real overflow fails rather than becoming infinity. Letting the provider reshape a value that has already been decoded breaks that same promise.

I want one check that runs after the value is decoded and before the parameter is returned. It gets the decoded value, the declared type, the size and the scale. If size is positive and the value is a string longer than size, it throws. If scale is positive, the type is Decimal and decimal.Round(value, scale) differs from the value, it throws. The errors go through Invalid, so they read like the other messages, for example "Parameter @code: value is longer than the declared size of 5." I do not put the length check inside DecodeValue. That method takes no size, and the self-test calls it directly with its present three-argument signature, so it stays as it is.

Some edge cases need care. Size -1 means max and size 0 means "no explicit size", and neither is checked. A scale of 0 also means "provider default" in ReadOptionalInt, so the scale check cannot act on it. decimal.Round accepts at most 28 decimals, and a decimal never carries more than 28, so I guard the scale check with scale <= 28 rather than let a declared scale of 29 to 38 throw an ArgumentOutOfRangeException. Money and SmallMoney have a fixed scale, so I leave them alone. Binary types with a non-null value never get this far, because DecodeValue already throws for them. A DBNull value matches neither pattern and passes.

Here are two examples. An NVarChar @code with size 5 and value "ABCDEFG" is accepted today and most likely sent as "ABCDE". Under the new check it is refused with the size-5 message. A Decimal @amount with scale 2 and value "1.005" today decodes to 1.005 and is then fitted to two places. Now it is refused. A Decimal with scale 1 and value "1.50" is still accepted, because decimal equality ignores trailing zeros and Round(1.50, 1) equals 1.50. A string of exactly size characters also still passes.

A test should pin down several cases: a string one character over the size fails, a string exactly at the size passes, size -1 passes a long string, a Decimal with extra non-zero places fails, one with only extra trailing zeros passes, and a missing size or scale leaves every value accepted as before. The current self-test inputs declare no size or scale, so they behave the same.

@@ -153,6 +153,9 @@
                 Direction = ParameterDirection.Input,
                 Value = DecodeValue(type, spec["value"], name),
             };
+            // A declared size or scale must hold the value as sent; otherwise SqlClient would
+            // shorten the string or round the decimal without a word.
+            RequireFits(parameter.Value, type, size, scale, name);
             // 0 = the provider's own size/precision/scale
             if (size != 0) parameter.Size = size;
             if (precision != 0) parameter.Precision = (byte)precision;
@@ -279,6 +282,21 @@
             return (int)value;
         }
 
+        // Refuses a value that the declared size or scale cannot hold exactly. Size 0 or -1 and
+        // scale 0 mean "no explicit limit" and are not checked; a decimal never carries more than
+        // 28 places, so a larger declared scale cannot round anything.
+        static void RequireFits(object value, SqlDbType type, int size, int scale, string name)
+        {
+            if (size > 0 && value is string text && text.Length > size)
+                throw Invalid(name, "value is longer than the declared size of "
+                    + size.ToString(CultureInfo.InvariantCulture));
+
+            if (scale > 0 && scale <= 28 && type == SqlDbType.Decimal && value is decimal number
+                && decimal.Round(number, scale) != number)
+                throw Invalid(name, "value has more decimal places than the declared scale of "
+                    + scale.ToString(CultureInfo.InvariantCulture));
+        }
+
         static string RequireString(JToken token, string name)
         {
             // A number token is refused even where its text would parse, for example 5 for an
